A craft category entry shows the progress of a running craft as a child row. If progress is already attached and the entry is given different craft data, the new data is silently dropped and the row keeps showing the old craft until someone explicitly removes it first.

The entry should always show the craft it was last given. Asking again with the same craft data must leave the existing row untouched, and a request that carries no craft data must not disturb a row already there. There must never be more than one progress row at a time.

AddProgress today checks only whether `_progress` is non-null. If it is, the method returns at once and never looks at the craftData argument. The summary above it says so openly: a second call is ignored "even with different craft data", and RemoveProgress has to run first. So the entry can hold a progress child built for one craft while its caller has just handed it another, and nothing signals that the call had no effect.

The cause is that the early return treats two situations as one. A repeat of the same request should indeed do nothing, because the right child is already attached. A request for another craft is a real change, and dropping it leaves stale progress on screen. The class cannot tell these apart because it remembers only the child and not the craft data the child was made from.

I know that the category list calls both AddProgress(craftData) and RemoveProgress() on its active category. Whether it always pairs them correctly when one craft follows another is something I would still have to check. I would rather not depend on it: the entry owns the one-child rule, so it is the natural place to make a new craft take over from an old one.

The smallest remedy would be to remove the early return and always rebuild. I reject that because a caller may well pass the same data repeatedly, and each call would then tear down and recreate a child that is already correct, probably with a visible flicker or a restarted animation. Throwing on a second call is also wrong, since calls that are harmless today would start failing. Remembering the craft data next to the child lets me keep the harmless repeat and handle only the real change.

So I add a `_progressCraftData` field, set whenever a child is created, and a small private method, KeepsProgress, that decides whether the attached child may stay. AddProgress asks it only when a child exists. If the answer is no, it calls RemoveProgress and then goes on to create and attach the new child exactly as it does for an empty entry. That is the same sequence the old summary demanded of callers, so the old child is detached and cleaned before the new one is constructed, and two children never coexist.

For the comparison I use object.Equals on the stored and the incoming value. It copes with null on either side and works whether CraftData is a class or a struct. If the type has no equality of its own and is a class, this comes down to reference identity, so a freshly built object describing the same craft causes a replacement. I accept that: such an object may carry newer values, and showing them is the safer outcome. If callers turn out to pass a new object very often, the cost of rebuilding would need another look.

Missing craft data needs its own rule. At present, null passed while a child is attached is ignored by the early return. With a plain equality test it would count as different, and the working child would be removed in favour of one constructed from nothing. KeepsProgress therefore answers true for null, and removal stays the job of RemoveProgress. On an entry with no child, null still goes to the CraftItemsCategoryProgress constructor as it does now; I leave that path alone.

Take two distinct craft data objects, A and B, that are not equal. Under the present lines, AddProgress(A) attaches a child for A, and AddProgress(B) returns immediately, so the child for A stays. Under the new lines the second call finds that A and B differ, removes and cleans the child for A, and attaches one for B. With AddProgress(A) called twice, both versions end with the single original child, since KeepsProgress returns true the second time.

RemoveProgress must forget the remembered data along with the child, otherwise the entry would hold on to a craft it no longer shows. It resets the field to default(Data.CraftData) after `_progress` is cleared, which again makes no assumption about the kind of type. The order of RemoveChild followed by Clean is unchanged. The summaries on both methods and the sentence in the header comment need rewording, because they would otherwise describe the old contract or leave out the replacement.

A test should pin down four things: a second call with the same data keeps the same child instance; a call with different data leaves exactly one child, built for the new data, with the old one cleaned; a null call with a child attached changes nothing; and adding the same data again after RemoveProgress attaches a fresh child. The last one matters because remembered data must never suppress a legitimate attach, and it cannot here, since the comparison is reached only while `_progress` is non-null. The public signatures stay as they are, so existing callers compile unchanged.

@@ -2,8 +2,9 @@
  * Represents a clickable craft-menu entry for one pair of protection type and armor category, both
  * fixed at construction. A click raises CategorySelectedEvent with that pair, and press start and
  * end switch a click-effect flag on and off. CreateControls marks monster entries and sets a
- * separator description for the player and monster categories. AddProgress and RemoveProgress
- * attach and detach at most one progress child at a time.
+ * separator description for the player and monster categories. At most one progress child is
+ * attached at a time: AddProgress attaches it, or replaces it when given different craft data,
+ * and RemoveProgress detaches it.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -24,6 +25,9 @@
 	}
 
 	private CraftItemsCategoryProgress _progress;
+
+	// The craft data _progress was created from; only meaningful while _progress is not null.
+	private Data.CraftData _progressCraftData;
 
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	public Property<string> DescriptionProperty
@@ -95,22 +99,43 @@
 	}
 
 	/// <summary>
-	/// A second call while a progress child exists is ignored, even with different craft data, so
-	/// RemoveProgress must run first to replace it.
+	/// Attaches a progress child for the given craft data. While a child is attached, a call with
+	/// the same craft data, or with none, leaves it alone; different craft data replaces it, and
+	/// the old child is detached and cleaned before the new one is created.
 	/// </summary>
 	public void AddProgress(Data.CraftData craftData)
 	{
 		if (_progress != null)
 		{
-			return;
+			if (KeepsProgress(craftData))
+			{
+				return;
+			}
+			RemoveProgress();
 		}
 		_progress = new CraftItemsCategoryProgress(craftData);
+		_progressCraftData = craftData;
 		AddChild(_progress);
 	}
 
 	/// <summary>
-	/// Detaches the child before cleaning it, then clears the field so a later AddProgress can
-	/// attach a new one; does nothing when none is attached.
+	/// Tells whether the attached progress child may stay when AddProgress is called with the
+	/// given craft data.
+	/// </summary>
+	private bool KeepsProgress(Data.CraftData craftData)
+	{
+		// Without craft data there is nothing to show instead; detaching is RemoveProgress' job.
+		if (object.ReferenceEquals(craftData, null))
+		{
+			return true;
+		}
+		return object.Equals(_progressCraftData, craftData);
+	}
+
+	/// <summary>
+	/// Detaches the child before cleaning it, then forgets the child and its craft data so a later
+	/// AddProgress can attach a new one, even for the same craft data; does nothing when none is
+	/// attached.
 	/// </summary>
 	public void RemoveProgress()
 	{
@@ -121,6 +146,7 @@
 		RemoveChild(_progress);
 		_progress.Clean();
 		_progress = null;
+		_progressCraftData = default(Data.CraftData);
 	}
 
 	protected override void CreateControls()
